The console window test installs a single operator module and presses its rail button once. A console that opened the only installed module whichever rail button was pressed, or that could not leave one installed module for another, would still pass.

An operator with several modules moves between them all the time, so this deserves a check. The test should run with two installed modules, each with a differently named desk page, go from one to the other and back, and confirm at every step the working module and its desk page. The expected module count has to follow.

The harness prepares the temporary config root with exactly one module folder, greeter, whose manifest names desk.html as its desk. The test then finds the rail button tagged greeter, clicks it, and asserts that WorkModule is greeter and that the snapshot's desk address for greeter starts with /modules/greeter/desk.html. This is a sound check of one step, from whatever is working at startup to the installed module.

What it cannot show is that the rail tells installed modules apart. With one candidate, a handler that ignored the pressed button and picked the installed module would satisfy the assertion. So would one that works the first time and then stays stuck on its first choice. The desk address has the same weakness: since desk.html is the only page name in play, a path built from a fixed file name looks identical to one read from the manifest.

The remedy is a second installed module with a different id and a different page name. I call it farewell and give it bye.html. The manifest keeps the same shape as the greeter's: an id, a name and a ui object with a desk entry. That matters because the test should vary only what it is about, and a module of a new shape would bring in questions about what the app accepts that have nothing to do with the rail.

Writing a second module by hand would repeat the folder creation, the manifest and the page. I prefer a private InstallModule in HeadlessApp that takes the root, id, name, page and page content. The manifest becomes an interpolated raw string with two dollar signs, so single braces stay literal JSON and only doubled braces are filled in. For the greeter this yields the same manifest text as the present literal, character for character, and the page still holds the same hello paragraph.

A separate test method for switching is the obvious alternative, but I decide against it. The environment variables and module folders are set once for the whole assembly, and the services come from a static property, so a second session would probably share state with the first in ways I would have to check. The switching also belongs in the flow an operator follows, with the window already open and the station applied, and the existing test has reached exactly that point when it turns to the rail.

The steps are greeter, farewell, greeter. The first keeps the check that exists today. The second proves that an installed module can be left for another one. The third proves that the move works in the other direction and that a module opened before can be opened again. It also leaves the greeter as the working module, which is the state the rest of the test starts from now, so opening the setup page afterwards begins under the same condition.

Concretely, take a rail that always selects greeter. Under the present lines the click gives a WorkModule of greeter, the expected value is greeter, and the check passes. Under the new lines the second step expects farewell and gets greeter, so the assertion fails there. Or take an app that always appends desk.html to the module folder: today's expected prefix /modules/greeter/desk.html matches, while the new second step expects /modules/farewell/bye.html and would receive /modules/farewell/desk.html, which does not start with it.

Each step has to look up the button and settle the dispatcher, so I put that in a small OpenModule beside Click. It searches the rail's children on every call instead of holding on to a button, because the app may well rebuild the rail when the working module changes, and a button kept from before would then be stale. Single still insists on exactly one child with the tag, and the IsType check on Button stays. The long chain of GetProperty calls moves into DeskPage, which takes the parsed root element, so the test keeps ownership of the JsonDocument and disposes it at the end of each step.

The module count has to move with the setup. The health JSON is expected to report 6 modules, and the comment there counts the greeter among them; with farewell installed the right number is 7. I keep it as an exact number, since that is what catches a module that failed to load or was loaded twice. The comment beside it and the description at the top of the file, which speaks of one UI-only module, both become false and need correcting.

I deliberately leave one thing unasserted: whether the snapshot also carries the desk of a module that is not currently working. The present check only reads the entry of the module just opened, and I hold to that, because demanding more would fix behaviour this test has never claimed. I also keep the prefix comparison for the address instead of full equality, so anything the app may put after the page name remains acceptable, as it is today.

@@ -1,7 +1,7 @@
 /*
  * Runs the real app on Avalonia's headless platform with a throwaway data folder, and drives its
  * main window the way an operator would. HeadlessApp's module initializer points the config
- * folders at a temp root and installs one UI-only module before any test runs. The test applies a
+ * folders at a temp root and installs two UI-only modules before any test runs. The test applies a
  * station setup through the app's services, opens MainWindow, then checks the station line, the
  * module count, the module rail, the setup page's save and the radio presets. Settle pumps the UI
  * dispatcher after each action so handlers and bindings have run before the next assertion.
@@ -33,12 +33,20 @@
         var root = Directory.CreateTempSubdirectory("hcc-app-tests-").FullName;
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
         Environment.SetEnvironmentVariable("APPDATA", root);
-        // A module the operator installed: a desk with its own page.
-        var greeter = Directory.CreateDirectory(Path.Combine(root, "HamCommandCenter", "modules", "greeter")).FullName;
+        // Two modules the operator installed, each a desk with its own page. The page names differ,
+        // so a desk address that ignores the manifest does not pass for both.
+        InstallModule(root, "greeter", "Greeter", "desk.html", "<p>hello</p>");
+        InstallModule(root, "farewell", "Farewell", "bye.html", "<p>goodbye</p>");
+    }
+
+    /// <summary>Writes a UI-only module, its manifest and its desk page, under the config root.</summary>
+    private static void InstallModule(string root, string id, string name, string page, string html)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(root, "HamCommandCenter", "modules", id)).FullName;
         // The manifest gives the desk page relative to the module folder; the snapshot check below
-        // expects it served under /modules/greeter/.
-        File.WriteAllText(Path.Combine(greeter, "module.json"), """{ "id": "greeter", "name": "Greeter", "ui": { "desk": "desk.html" } }""");
-        File.WriteAllText(Path.Combine(greeter, "desk.html"), "<p>hello</p>");
+        // expects it served under /modules/ and the module's id.
+        File.WriteAllText(Path.Combine(folder, "module.json"), $$"""{ "id": "{{id}}", "name": "{{name}}", "ui": { "desk": "{{page}}" } }""");
+        File.WriteAllText(Path.Combine(folder, page), html);
     }
 
     public static AppBuilder BuildAvaloniaApp()
@@ -60,6 +68,21 @@
     /// button's handlers.
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>
+    /// Clicks the rail button tagged with the module's id and settles. The button is looked up on
+    /// every call, so a rail rebuilt after an earlier click does no harm.
+    /// </summary>
+    private static void OpenModule(MainWindow window, string id)
+    {
+        var rail = window.FindControl<StackPanel>("ModeRail")!;
+        Click(Assert.IsType<Button>(rail.Children.Single(b => (string?)b.Tag == id)));
+        Settle();
+    }
+
+    /// <summary>The address of a module's desk page, as the snapshot gives it.</summary>
+    private static string? DeskPage(JsonElement snapshot, string id)
+        => snapshot.GetProperty("modules").GetProperty("ui2").GetProperty(id).GetProperty("desk").GetString();
 
     /// <summary>
     /// Runs queued dispatcher jobs 20 times, so work that queues further work several rounds deep
@@ -86,16 +109,24 @@
             // The grid was given as IN80do; the window shows it upper-cased.
             Assert.Equal("EA4ABC · IN80DO", window.FindControl<TextBlock>("StationText")!.Text);
             // The platform's built-in modules (the RX desk, map, log, cluster), the ATR-1000 tool, loaded
-            // even while off (rotor, scu and icom ship off), and the installed greeter.
+            // even while off (rotor, scu and icom ship off), and the installed greeter and farewell.
             using (var health = JsonDocument.Parse(services.HealthJson()))
-                Assert.Equal(6, health.RootElement.GetProperty("modules").GetInt32());
+                Assert.Equal(7, health.RootElement.GetProperty("modules").GetInt32());
 
             // A module's rail button makes it the working module, with its own desk page in the snapshot.
-            Click(Assert.IsType<Button>(window.FindControl<StackPanel>("ModeRail")!.Children.Single(b => (string?)b.Tag == "greeter")));
-            Settle();
-            Assert.Equal("greeter", services.WorkModule);
-            using (var snapshot = JsonDocument.Parse(services.SnapshotJson("")))
-                Assert.StartsWith("/modules/greeter/desk.html", snapshot.RootElement.GetProperty("modules").GetProperty("ui2").GetProperty("greeter").GetProperty("desk").GetString());
+            // The steps go from one installed module to the other and back again.
+            foreach (var (id, desk) in new[]
+            {
+                ("greeter", "desk.html"),
+                ("farewell", "bye.html"),
+                ("greeter", "desk.html"),
+            })
+            {
+                OpenModule(window, id);
+                Assert.Equal(id, services.WorkModule);
+                using var snapshot = JsonDocument.Parse(services.SnapshotJson(""));
+                Assert.StartsWith($"/modules/{id}/{desk}", DeskPage(snapshot.RootElement, id));
+            }
 
             Click(window.FindControl<Button>("ToolSetup")!);
             Settle();
